The time range type can subtract in terms of days, but it cannot do the rest of day arithmetic. Merging leaves 1-9 and 10-12 as two ranges, though no day lies between them. Callers count days themselves as length plus one, which goes wrong once hours are involved. There is also no way to get the common part of two lists of ranges, or the total time or days a list covers without counting overlaps twice. Please provide these operations, with a defined answer for day counts of unbounded ranges. Everything that exists today must keep returning exactly what it returns now.

The type already accepts that a range can be read in two ways. There is a difference in the sense of time, and there is RoznicaBezBrzeguDni, which calls Odejmij with a margin of one day so that whole days disappear. That second reading stops at subtraction. Merging, measuring and intersecting know only about instants, so code that works on employment periods or absences has to supply the missing part itself.

Merging shows it most clearly. Scal walks the ranges ordered by start and joins the current one to the last result only when p.Od <= ostatni.Do. Take 1-9 January and 10-12 January as plain dates. The check compares 10 January with 9 January, fails, and the two stay separate. In time that is right, because there are 24 hours between the two midnights. In days it is wrong, because no day is missing between them.

Measuring has the same gap. WyliczDlugosc returns Do - Od, so 1-9 January gives 8 days, and the seniority code compensates by taking Days and adding one. That works for bare dates. For a range from 1 January 16:00 to 2 January 08:00 the difference is 16 hours, Days is 0, and the compensated result is 1, although the range touches two calendar days. The count has to come from the dates, not from the elapsed time.

For lists, CzescWspolna handles only one pair at a time. With 1-10 and 5-15 on one side and 8-20 on the other, intersecting pair by pair gives 8-10 and 8-15, which overlap each other. Anyone who then sums the pieces counts 8-10 twice. A proper list operation has to merge first.

One option is to loosen the condition in Scal itself. I reject it, because existing callers use Scal for hours as well as for days. The absence logic merges leftovers of hourly differences, and joining an afternoon with the next morning there would invent a night of absence. So Scal keeps its exact condition, and the day variant becomes a separate public method, ScalDni.

Both variants share everything except the question of whether the next range joins the last one. I therefore move the existing loop into a private Polacz that takes that question as a function of the last end and the next start. Scal passes poczatek <= koniec, which is the present comparison with the same operands. ScalDni passes poczatek.Date <= Przesun(koniec.Date, Dzien). For the January pair this compares 10 January with 9 January plus one day, so the result is a single 1-12.

I keep the test one-sided on purpose. Using a symmetric overlap test would look tidier, but it would treat a range whose end precedes its start differently from today, and Scal must not change even for such input. Sorting by start already makes the one-sided test sufficient for sensible ranges.

The day step becomes a static field, Dzien, used by both the day difference and the day merge. The two are meant to be counterparts: what one separates by a day, the other may join again. A static field also does not touch the serialized shape of the class, and I add only methods, no public properties, so nothing new can show up in data binding or serialization.

For a single range I add WyliczLiczbeDni, which subtracts the Date parts and adds one. The 16:00 to 08:00 example gives 2, and 1-9 January gives 9. If the end falls on an earlier day than the start, the result is 0 rather than a negative number. One consequence deserves a comment: an end at exactly midnight counts that day too. It has to, because both ends are inclusive and a whole-day range is written with midnight at both ends.

Unbounded ranges need a deliberate answer. Od and Do substitute DateTime.MinValue and DateTime.MaxValue for missing dates, so a naive count would report millions of days that look like a real result. I return int? and give null when either side sits at that extreme. Comparing Od and Do rather than testing HasValue means an explicit DateTime.MaxValue is treated like a missing date, in keeping with how CzescWspolna passes its bounds through Otworz.

The list intersection, CzesciWspolne, merges both inputs with Scal and then goes through them with two indexes, moving past whichever range ends first. Within a merged list the ranges no longer touch, so when both ends are equal it does not matter which index moves. For the example above the first list becomes 1-15, and the common part with 8-20 is a single 8-15. An instance overload covers the usual case of one period against a list. I choose a new name instead of overloading CzescWspolna, because an array overload would make a call with a literal null ambiguous.

Pieces of zero length stay in that result. Roznica is about time and can afford to treat them as nothing, but here 5-5 January is a legitimate full day, and CzescWspolna already returns such a range for a pair. The operation remains one of instants: two ranges on the same day at different hours have no common part. A null list yields an empty array, because Scal already returns an empty result for null.

The totals then follow. SumaDlugosci adds WyliczDlugosc over Scal, and SumaDni adds WyliczLiczbeDni over ScalDni. The day total must use the day merge, not Scal: 08:00-10:00 and 12:00-14:00 on one day stay separate in time and would count that day twice, whereas after ScalDni it counts once. SumaDni gives null as soon as one merged range is unbounded. SumaDlugosci stays a TimeSpan and measures a missing date up to the extreme date, exactly as WyliczDlugosc does, and its comment says so.

Tests should pin Scal first: 1-9 and 10-12 must still come back as two ranges, while ScalDni gives 1-12 and leaves 1-9 and 11-12 apart. Then the counts: 9 for 1-9 January, 2 for the overnight range, 0 for a reversed one, null with a missing date. For lists, 1-10 with 5-15 against 8-20 should give only 8-15, and SumaDni of 1-10 and 5-15 should be 15. A range ending at DateTime.MaxValue is worth passing through ScalDni too, to confirm that the one-day step does not overflow there.

@@ -42,6 +42,9 @@
         private DateTime Od { get { return DataOd ?? DateTime.MinValue; } }
         private DateTime Do { get { return DataDo ?? DateTime.MaxValue; } }
 
+        /// <summary>Krok działań w sensie dni.</summary>
+        private static readonly TimeSpan Dzien = TimeSpan.FromDays(1);
+
         private static DateTime? Otworz(DateTime d, bool poczatek)
         {
             if (poczatek && d == DateTime.MinValue) return null;
@@ -53,6 +56,20 @@
         public TimeSpan WyliczDlugosc()
         {
             return Do - Od;
+        }
+
+        /// <summary>
+        /// Liczba dni kalendarzowych, których dotyka przedział, z pierwszym i ostatnim włącznie
+        /// (np. 1-9 to 9 dni). Godziny nie mają znaczenia; koniec o północy liczy także ten dzień.
+        /// Gdy koniec wypada w dniu wcześniejszym niż początek - 0, a gdy przedział jest
+        /// z którejś strony nieograniczony - null.
+        /// </summary>
+        public int? WyliczLiczbeDni()
+        {
+            if (Od == DateTime.MinValue || Do == DateTime.MaxValue)
+                return null;
+            int dni = (Do.Date - Od.Date).Days + 1;
+            return dni > 0 ? dni : 0;
         }
 
         /// <summary>Czy przedziały mają choć jedną wspólną chwilę (końce włącznie).</summary>
@@ -73,6 +90,15 @@
             return new PrzedzialCzasu(Otworz(od, true), Otworz(@do, false));
         }
 
+        /// <summary>
+        /// Części wspólne tego przedziału z listą przedziałów, bez powtórzeń i posortowane wg
+        /// początku. Pusta tablica, gdy nie ma żadnej.
+        /// </summary>
+        public PrzedzialCzasu[] CzesciWspolne(PrzedzialCzasu[] inne)
+        {
+            return CzesciWspolne(new[] { this }, inne);
+        }
+
         /// <summary>Czy inny przedział mieści się w całości w tym.</summary>
         public bool Zawiera(PrzedzialCzasu inny)
         {
@@ -115,7 +141,7 @@
         /// <summary>Różnica w sensie dni względem wielu przedziałów (patrz wyżej).</summary>
         public PrzedzialCzasu[] RoznicaBezBrzeguDni(PrzedzialCzasu[] odejmowane)
         {
-            return Odejmij(odejmowane, TimeSpan.FromDays(1));
+            return Odejmij(odejmowane, Dzien);
         }
 
         private PrzedzialCzasu[] Odejmij(PrzedzialCzasu[] odejmowane, TimeSpan brzeg)
@@ -168,13 +194,33 @@
         /// </summary>
         public static PrzedzialCzasu[] Scal(PrzedzialCzasu[] przedzialy)
         {
+            return Polacz(przedzialy, (koniec, poczatek) => poczatek <= koniec);
+        }
+
+        /// <summary>
+        /// Scala przedziały w sensie dni: łączy także te, które mają wspólny dzień kalendarzowy
+        /// albo następują dzień po dniu (np. 1-9 i 10-12 daje 1-12). Godziny nie mają znaczenia
+        /// przy łączeniu, ale skrajne daty wyniku je zachowują. Wynik jest posortowany wg
+        /// początku, a pozycje null są pomijane.
+        /// </summary>
+        public static PrzedzialCzasu[] ScalDni(PrzedzialCzasu[] przedzialy)
+        {
+            return Polacz(przedzialy, (koniec, poczatek) => poczatek.Date <= Przesun(koniec.Date, Dzien));
+        }
+
+        /// <summary>
+        /// Wspólna część scalania. Warunek laczy dostaje koniec ostatniego przedziału wyniku
+        /// i początek następnego, a zwraca true, gdy mają utworzyć jeden przedział.
+        /// </summary>
+        private static PrzedzialCzasu[] Polacz(PrzedzialCzasu[] przedzialy, Func<DateTime, DateTime, bool> laczy)
+        {
             List<PrzedzialCzasu> wynik = new List<PrzedzialCzasu>();
             if (przedzialy == null)
                 return wynik.ToArray();
             foreach (PrzedzialCzasu p in przedzialy.Where(p => p != null).OrderBy(p => p.Od))
             {
                 PrzedzialCzasu ostatni = wynik.Count > 0 ? wynik[wynik.Count - 1] : null;
-                if (ostatni != null && p.Od <= ostatni.Do)
+                if (ostatni != null && laczy(ostatni.Do, p.Od))
                 {
                     if (p.Do > ostatni.Do)
                         ostatni.DataDo = p.DataDo;
@@ -187,6 +233,33 @@
             return wynik.ToArray();
         }
 
+        /// <summary>
+        /// Części wspólne dwóch list: chwile należące i do któregoś przedziału z pierwszej listy,
+        /// i do któregoś z drugiej. Obie listy są najpierw scalane (patrz <see cref="Scal"/>),
+        /// więc kawałki się nie powtarzają, a wynik jest posortowany wg początku. Kawałki
+        /// o zerowej długości zostają, bo przy samych datach oznaczają cały dzień.
+        /// </summary>
+        public static PrzedzialCzasu[] CzesciWspolne(PrzedzialCzasu[] przedzialy, PrzedzialCzasu[] inne)
+        {
+            PrzedzialCzasu[] pierwsze = Scal(przedzialy);
+            PrzedzialCzasu[] drugie = Scal(inne);
+            List<PrzedzialCzasu> wynik = new List<PrzedzialCzasu>();
+            int i = 0;
+            int j = 0;
+            while (i < pierwsze.Length && j < drugie.Length)
+            {
+                PrzedzialCzasu wspolna = pierwsze[i].CzescWspolna(drugie[j]);
+                if (wspolna != null)
+                    wynik.Add(wspolna);
+                // dalej idzie lista, której bieżący przedział kończy się wcześniej
+                if (pierwsze[i].Do < drugie[j].Do)
+                    i++;
+                else
+                    j++;
+            }
+            return wynik.ToArray();
+        }
+
         /// <summary>Różnica w sensie czasu: każdy przedział z pierwszej listy minus druga lista.</summary>
         public static PrzedzialCzasu[] Roznica(PrzedzialCzasu[] przedzialy, PrzedzialCzasu[] odejmowane)
         {
@@ -203,6 +276,35 @@
             return przedzialy.Where(p => p != null).SelectMany(p => p.RoznicaBezBrzeguDni(odejmowane)).ToArray();
         }
 
+        /// <summary>
+        /// Łączny czas pokryty przez listę; czas wspólny kilku przedziałów liczy się raz. Brak
+        /// daty liczy się do skrajnej daty, tak jak w <see cref="WyliczDlugosc"/>.
+        /// </summary>
+        public static TimeSpan SumaDlugosci(PrzedzialCzasu[] przedzialy)
+        {
+            TimeSpan suma = TimeSpan.Zero;
+            foreach (PrzedzialCzasu p in Scal(przedzialy))
+                suma += p.WyliczDlugosc();
+            return suma;
+        }
+
+        /// <summary>
+        /// Łączna liczba dni kalendarzowych pokrytych przez listę; każdy dzień liczy się raz.
+        /// Null, gdy któryś przedział jest nieograniczony (patrz <see cref="WyliczLiczbeDni"/>).
+        /// </summary>
+        public static int? SumaDni(PrzedzialCzasu[] przedzialy)
+        {
+            int suma = 0;
+            foreach (PrzedzialCzasu p in ScalDni(przedzialy))
+            {
+                int? dni = p.WyliczLiczbeDni();
+                if (!dni.HasValue)
+                    return null;
+                suma += dni.Value;
+            }
+            return suma;
+        }
+
         public override string ToString()
         {
             CultureInfo pl = CultureInfo.GetCultureInfo("pl-PL");
